Two ApplicationRegistration objects with the same No and ID are equal or unequal depending on how they are compared. The typed comparison says they match, but comparing them through object, searching a list or looking one up in a dictionary or hash set still goes by reference, so a registration rebuilt from a message is not found. Every way of comparing with Equals should give the same answer, based on No and ID, with matching hash codes. The typed comparison must keep its present results, and the effect of changing a registration already used as a key should be documented.

ApplicationRegistration carries two strings, No and ID, and has an Equals that takes another ApplicationRegistration and compares both by value. That method does not override the one inherited from object, and the comment at its end says so: hashing and collection lookups keep using reference equality. The class therefore has two notions of equality, and which one applies depends on the static type of the argument or on the collection doing the asking.

I see this as a defect and not a harmless limitation, because nothing at a call site reveals which rule is in force. The class is a message element, so instances are probably created afresh each time a message is deserialized. Reference equality between such instances is never true, which makes a lookup by a freshly read registration useless, and it fails silently by returning false or not found.

Take one registration a with No "1" and ID "A", and a second one b with the same values. Today a.Equals(b) is true when b is declared as ApplicationRegistration. Put b in a variable of type object and the same call gives false. A List of ApplicationRegistration holding a says false to Contains(b), and a HashSet accepts both. With the new code the first answer stays true, the object call becomes true, Contains finds it, and the HashSet keeps only one.

The fix has three parts that only work together. The class declares IEquatable of itself, so the default comparer used by generic collections goes directly to the typed method. An override of Equals(object) covers non-generic collections and callers that hold an object. An override of GetHashCode makes hashed collections look in the right bucket. Declaring the interface alone would repair List lookups but leave dictionaries broken, since equal registrations would still carry unrelated hash codes.

The object override casts with as and hands the result to the typed method. A null or an object of some other type turns into null there, and the typed method already answers false for null. The call cannot loop back into the override: its argument has static type ApplicationRegistration, and the overload declared in this class for that type is the one the compiler selects. That also means existing typed calls still bind where they bind today.

I considered leaving the class alone and supplying a separate comparer for collections to use. It would avoid touching default behaviour, but every dictionary or set would have to remember to pass it, and the object comparison would still disagree with the typed one. The class already states what equality means for it, so the default should follow that statement.

The hash must agree with the comparison member by member. The current comparison spends a presence check and a value check on each string, spread over nested branches. I restate both as string.Equals with StringComparison.Ordinal, which handles nulls itself and is the same ordinal rule that the instance Equals on string applies. Its results do not move: two nulls match, null against a value does not, and differing text does not. With No "1" on both sides, ID null on one and "" on the other, the answer is false before and after, which fits the rule that null means the element is absent.

For the hash I take the code of No, multiply by 31 and add the code of ID, with null counting as zero. Both absent gives 0. The multiplication keeps a registration with only No set from usually landing on the same code as one with only ID set to the same text. An empty string and null may or may not collide, and that is harmless, because Equals still separates them. The arithmetic sits in an unchecked block so that a project built with overflow checking does not throw from it.

The real cost is that No and ID have public setters. An object stored as a key and then modified will have a different hash, and the collection will probably fail to find it again. With reference hashing that could not happen. I cannot make the properties read-only, since XML serialization needs the setters, so the remedy is to say it plainly in the class remarks and on both properties. Registrations used as keys should be left alone, or taken out before being changed and put back afterwards.

Some callers would notice the change. A set or dictionary that today holds two equal-valued registrations as separate entries will hold one, and Dictionary.Add will throw on the second. Removing from a list by value will take out the first equal one and not necessarily the same instance. That is the requested behaviour, but any code that relies on instance identity in a collection still has to be checked. The == operator is not overloaded, so it continues to compare references.

The message format is not affected. The XmlElement attributes and property names stay as they are, and the serializer works from public members, so an interface and two overrides contribute nothing to the output. The class stays open to inheritance, and a derived instance is compared on No and ID only, exactly as the typed method treats it now.

Tests should pin agreement between the paths: for pairs with equal values, a differing No, a differing ID, null against null and null against empty, the typed and object calls return the same result. Equal pairs must have equal hash codes, including when both members are null. A string passed as object must give false without throwing. A dictionary keyed by one instance should be readable with another of the same values, and List.Contains should find an equal registration. I would not assert concrete hash values for non-null strings, since those can differ between runtimes.

@@ -6,11 +6,15 @@
     /// <summary>
     /// ApplicationRegistration class
     /// </summary>
-    public class ApplicationRegistration
+    /// <remarks>
+    /// Equality and hash code follow the values of No and ID. Do not change them while the object
+    /// is a key in a dictionary or a member of a hash set, or it can no longer be found there.
+    /// </remarks>
+    public class ApplicationRegistration : IEquatable<ApplicationRegistration>
     {
         /// <summary>
         /// Both members are strings and may be null; null means the element is absent from the
-        /// message.
+        /// message. Both take part in Equals and GetHashCode, which must cover the same members.
         /// </summary>
         private string m_No;
         private string m_ID;
@@ -51,47 +55,48 @@
             // A null argument is never equal.
             if (obj != null)
             {
-                // If this is not the object to be compared
-                if ((this.m_No == null && obj.No != null) ||
-                    (this.m_No != null && obj.No == null))
+                // Two absent elements match; an absent and an empty one do not.
+                if (!string.Equals(this.m_No, obj.No, StringComparison.Ordinal) ||
+                    !string.Equals(this.m_ID, obj.ID, StringComparison.Ordinal))
                 {
                     return false;
-                }
-                else if (this.m_No != null && obj.No != null)
-                {
-                    // If the members are differing
-                    if (!obj.No.Equals(this.m_No))
-                    {
-                        return false;
-                    }
-                }
-
-                // If this is not the object to be compared
-                if ((this.m_ID == null && obj.ID != null) ||
-                    (this.m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                else if (this.m_ID != null && obj.ID != null)
-                {
-                    // If the members are differing
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
                 }
 
                 // Reached only when both No and ID match in presence and value.
                 return true;
             }
 
-            // This overload takes an ApplicationRegistration and does not override object.Equals,
-            // so hashing and collection lookups keep using reference equality.
             return false;
         }
 
         /// <summary>
-        /// Get/set No
+        /// Comparison through object, with the same result as the typed comparison
+        /// </summary>
+        /// <param name="obj">Comparing object</param>
+        /// <returns>Comparison result</returns>
+        public override bool Equals(object obj)
+        {
+            // An object of another type becomes null here and is never equal.
+            return this.Equals(obj as ApplicationRegistration);
+        }
+
+        /// <summary>
+        /// Hash code of all elements, the same for objects that are equal
+        /// </summary>
+        /// <returns>Hash code</returns>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                // An absent element counts as 0.
+                int _hash = (this.m_No != null) ? this.m_No.GetHashCode() : 0;
+                return (_hash * 31) + ((this.m_ID != null) ? this.m_ID.GetHashCode() : 0);
+            }
+        }
+
+        /// <summary>
+        /// Get/set No. Setting it changes the hash code, so do not set it while the object is a
+        /// key in a hashed collection.
         /// </summary>
         [XmlElement("No", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string No
@@ -102,7 +107,8 @@
             set { this.m_No = value; }
         }
         /// <summary>
-        /// Get/set ID
+        /// Get/set ID. Setting it changes the hash code, so do not set it while the object is a
+        /// key in a hashed collection.
         /// </summary>
         [XmlElement("ID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ID
